Renaming a tile cannot be abandoned. Once the rename box is open, the only ways out are committing the text or leaving the box. A blank entry keeps the box open with nothing to escape to. While the box is open, a click on the tile's border still selects the tile. A pasted multi-line name is saved with its line breaks. A custom alias cannot be returned to the round's own 名称 without retyping it. I want rename to be cancellable with Escape, pasted names kept on one line, no selection mid-rename, and a menu entry that restores the original name.

Today the rename path is three handlers sharing one text box. 重命名ToolStripMenuItem_Click shows tb_name and button1, hides Lb_Name and focuses the box. button1_Click trims the text, returns early if it is empty, then hides the editor, sets Str_name and writes 别名 to 环节设置. It is reached from the OK button, from Enter in tb_name_KeyDown, and from tb_name.Leave, which InitializeComponent wires straight to button1_Click.

There is no path that closes the editor without committing. Its own doc comment says a blank entry leaves the editor open. So if the user clears the box, the tile shows an empty text box and an OK button that does nothing. They must type something back, and whatever they type gets saved. Escape is the natural way out of an inline editor, and I want it to close the box, restore the label and write nothing.

Cancelling has a trap because Leave is bound to the commit handler. Hiding a focused text box moves focus away, and that probably raises Leave, which would commit whatever was in the box. I handle this in two ways. CancelRename first puts Str_name back into tb_name, so a commit reached later finds nothing new. While it hides the editor it also sets a _bool_Cancelling flag, and button1_Click returns at once while that flag is set. The flag covers a Leave raised synchronously during the hide. The reset text covers a Leave that arrives afterwards, for example when the user clicks elsewhere later. A try/finally clears the flag so an exception cannot leave commits blocked.

The same Leave wiring causes a smaller problem in the Enter path. Enter calls button1_Click, which hides the focused box, and the following Leave probably calls button1_Click again with the same text. That issues a second identical update. tb_name is also Multiline, so the Enter key still reaches the box after KeyDown and inserts a line break into the now hidden text. I now set SuppressKeyPress for both Enter and Escape. The commit also skips the database write when the normalized name equals Str_name. That removes the duplicate update and avoids a pointless write when the user confirms the name unchanged.

For example, suppose the tile shows "二等奖抽奖", the user types "二等奖 新" and presses Enter. Today the label becomes "二等奖 新", one update runs, then very likely a second identical update runs from Leave, and the hidden box ends with a line break. With the change there is one update, no stray break, and the label text is the same. Pressing Escape instead after typing "  " gives today nothing at all: Escape is ignored and the box stays open. With the change the box closes, the label still reads "二等奖抽奖", and no update runs.

Pasted text is the next gap. Trim only strips the ends, so "一等奖\r\n抽奖" pasted into the multiline box is stored in 别名 with the break inside it. The label would then show it on two lines, and every later load would do the same. A NormalizeName helper turns "\r\n", lone "\r" and lone "\n" into single spaces before trimming, so that paste is stored as "一等奖 抽奖". Ordinary names are unaffected: "二等奖 ' 新" normalizes to itself, and an all-space entry still normalizes to empty and keeps the early return that holds the editor open.

Selection during a rename is the third gap. Control_Pw_Click already returns in edit mode. Lb_Name is hidden while renaming, but the tile's own Click is still wired to the same handler, so a click on the border raises UserControlBtnClicked with the editor still open. I add a _bool_Renaming flag, set when the editor opens and cleared whenever it closes. Control_Pw_Click returns while it is set, right after the Bool_Edit check. The editor stays open after a blank commit, and the flag stays set with it, which matches the editor's real state.

The restore feature adds a seventh context menu item, 恢复原名. It looks the row up by ID with the same select that Control_Pw_Click uses and takes 名称 through NormalizeName. If the resulting name is non-empty and differs from Str_name, it sets Str_name and writes 别名. A missing row or an empty 名称 ends the handler quietly, following how Control_Pw_Click treats a vanished id. If the editor is open when the item is chosen, the rename is cancelled first so the typed text cannot win afterwards through Leave.

I considered making the restore clear 别名 to an empty string and letting readers fall back to 名称. But the DataRow constructor reads 别名 directly into Str_name, and other code probably does the same. An empty alias would show a blank tile, so copying 名称 into 别名 is the compatible choice.

The UPDATE statement now lives in one SaveAlias method, used by both commit and restore. The quote doubling and the unquoted int ID stay exactly as they are, and the comment explaining them moves with the statement. I keep button1_Click's signature and wiring, because the OK button, Enter and Leave all still route through it. The context menu also gets an Opening handler that disables the rename item while a rename is in progress, because starting again would only reset the box over the text being typed.

InitializeComponent needs the new item constructed, added to contextMenuStrip1's AddRange after 重命名, given its Name, Size, Text and Click, and declared as a field. The strip's design size grows by one 22-pixel row from 158 to 180. I hook Opening there as well, using CancelEventHandler from System.ComponentModel, which the file already imports. The doc comments that mention a six-item menu and describe the rename steps are updated, and so is the header summary.

Several other things are deliberately left as they are. The existing behaviour stays: the rename menu still fills tb_name with Str_name, a non-blank entry still updates Lb_Name through the Str_name setter, and a blank commit still leaves the box open. Apart from setting _bool_Renaming, the only addition when the editor opens is SelectAll, so typing replaces the old name outright. Leave still commits typed text, so clicking away keeps working as before. Edit-mode dragging and SetFormat are untouched.

Tests should pin down several cases. Escape after typing restores the label and leaves 别名 unchanged in the table. Raising Leave right after Escape does not commit. Enter with an unchanged name issues no update. A name containing "\r\n" is saved with a space instead. Clicking the tile while renaming does not raise UserControlBtnClicked. 恢复原名 sets Lb_Name.Text and 别名 to 名称. The existing blank-entry and quote cases must keep passing.

@@ -5,7 +5,8 @@
  * styling. Setting Bool_Edit to true hands mouse input to Class_Move's drag handlers. Clicking
  * outside edit mode looks up the row by ID, stores its 名称 in MyModule.Str_huanjiename and raises
  * UserControlBtnClicked. Renaming swaps the label for a text box and saves the new 别名 to the 环节设置
- * table.
+ * table; Escape cancels a rename without saving, and the 恢复原名 menu item copies the row's 名称 back
+ * into 别名.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         private string _str_name;
         private bool _bool_Edit;
+        /// <summary>
+        /// True from the moment the rename editor opens until it is committed or cancelled; while it
+        /// is set, clicks on the tile do not select it.
+        /// </summary>
+        private bool _bool_Renaming;
+        /// <summary>
+        /// Set only while a cancelled rename hides its editor, so the Leave that hiding raises does
+        /// not commit the discarded text.
+        /// </summary>
+        private bool _bool_Cancelling;
         /// <summary>
         /// Row id from 环节设置, used in the WHERE clause of both the rename update and the click
         /// lookup.
@@ -236,67 +247,163 @@
         }
         /// <summary>
         /// Public so other code can start a rename; it swaps the label for the text box and OK
-        /// button, then focuses the box holding the current name.
+        /// button, then focuses the box holding the current name with all of it selected.
         /// </summary>
         public void 重命名ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            _bool_Renaming = true;
             button1.Visible = true;
             tb_name.Visible = true;
             Lb_Name.Visible = false;
             tb_name.Text = Str_name;
             tb_name.Focus();
+            tb_name.SelectAll();
 
         }
 
         /// <summary>
         /// Commits a rename; it is also reached by Enter in tb_name and by tb_name losing focus. A
-        /// blank or all-space entry returns early and leaves the editor open.
+        /// blank or all-space entry returns early and leaves the editor open, and Escape in tb_name
+        /// cancels instead of committing.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            string s = tb_name.Text.Trim();
+            if (_bool_Cancelling)
+            {
+                return;
+            }
+            string s = NormalizeName(tb_name.Text);
 
             if (string.IsNullOrEmpty(s))
             {
                 return;
             }
+            CloseEditor();
+            // An unchanged name needs no update; this also keeps the Leave that follows an Enter
+            // commit from writing the same name a second time.
+            if (s == Str_name)
+            {
+                return;
+            }
+            Str_name = s;
+            SaveAlias(s);
+
+        }
+
+        private void tb_name_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // tb_name is multiline, so the key is swallowed to keep a line break out of it.
+                e.SuppressKeyPress = true;
+                button1_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                CancelRename();
+            }
+
+        }
+
+        private void Control_Pw_Click(object sender, EventArgs e)
+        {
+            // In edit mode a click does nothing here, so dragging a tile does not also select it.
+            if (Bool_Edit)
+                return;
+            // While renaming, the tile's border is still clickable; selecting then would raise
+            // UserControlBtnClicked with the editor left open.
+            if (_bool_Renaming)
+                return;
+           DataTable dt = MyMc.getDataTable("select * from 环节设置 where id=" + ID);
+            // An id no longer in the table ends the click without raising the event.
+            if (dt.Rows.Count <= 0)
+            {
+                return;
+            }
+            DataRow row = dt.Rows[0];
+            MyModule.Str_huanjiename = row["名称"].ToString();
+            if (UserControlBtnClicked != null)
+            {
+                UserControlBtnClicked(sender, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's 名称 back into 别名, cancelling any open rename first so its text cannot
+        /// be committed afterwards. A missing row or an empty 名称 leaves the name as it is.
+        /// </summary>
+        private void 恢复原名ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            DataTable dt = MyMc.getDataTable("select * from 环节设置 where id=" + ID);
+            if (dt.Rows.Count <= 0)
+            {
+                return;
+            }
+            string s = NormalizeName(dt.Rows[0]["名称"].ToString());
+            if (string.IsNullOrEmpty(s))
+            {
+                return;
+            }
+            if (_bool_Renaming)
+            {
+                CancelRename();
+            }
+            if (s == Str_name)
+            {
+                return;
+            }
+            Str_name = s;
+            SaveAlias(s);
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Starting a rename while one is open would only reset the box over the text being typed.
+            重命名ToolStripMenuItem.Enabled = !_bool_Renaming;
+        }
+
+        /// <summary>
+        /// Turns line breaks, which a paste into the multiline box can bring in, into single spaces
+        /// and trims the ends.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            string s = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return s.Trim();
+        }
+
+        private void CloseEditor()
+        {
+            _bool_Renaming = false;
             tb_name.Visible = false;
             button1.Visible = false;
             Lb_Name.Visible = true;
-            Str_name = s;
-
+        }
+
+        /// <summary>
+        /// Closes the editor without saving. The box gets the current name back first, so a Leave
+        /// that arrives later finds nothing new to commit.
+        /// </summary>
+        private void CancelRename()
+        {
+            _bool_Cancelling = true;
+            try
+            {
+                tb_name.Text = Str_name;
+                CloseEditor();
+            }
+            finally
+            {
+                _bool_Cancelling = false;
+            }
+        }
+
+        private void SaveAlias(string s)
+        {
             // Single quotes are doubled so a name like a'b stays inside the SQL string literal; ID
             // is an int and goes in unquoted.
             MyMc.getsqlcom("update 环节设置 set 别名='" + s.Replace("'", "''") + "' where id=" + ID);
-
-        }
-
-        private void tb_name_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                button1_Click(sender, e);
-            }
-
-        }
-
-        private void Control_Pw_Click(object sender, EventArgs e)
-        {
-            // In edit mode a click does nothing here, so dragging a tile does not also select it.
-            if (Bool_Edit)
-                return;
-           DataTable dt = MyMc.getDataTable("select * from 环节设置 where id=" + ID);
-            // An id no longer in the table ends the click without raising the event.
-            if (dt.Rows.Count <= 0)
-            {
-                return;
-            }
-            DataRow row = dt.Rows[0];
-            MyModule.Str_huanjiename = row["名称"].ToString();
-            if (UserControlBtnClicked != null)
-            {
-                UserControlBtnClicked(sender, new EventArgs());
-            }
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -312,8 +419,8 @@
 
         /// <summary>
         /// Lb_Name fills panel2 and takes clicks for the tile, while tb_name and button1 start
-        /// hidden above it for renaming. The tile pads panel2 by 12 on each side, and the six-item
-        /// context menu hooks every menu handler above.
+        /// hidden above it for renaming. The tile pads panel2 by 12 on each side, and the seven-item
+        /// context menu hooks every menu handler above, with Opening updating the rename item.
         /// </summary>
         private void InitializeComponent()
         {
@@ -329,6 +436,7 @@
             this.更换姓名底图ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.设置背景颜色ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.重命名ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.恢复原名ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel2.SuspendLayout();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -407,10 +515,12 @@
             this.更换姓名底图ToolStripMenuItem,
             this.设置背景颜色ToolStripMenuItem,
             this.重命名ToolStripMenuItem,
+            this.恢复原名ToolStripMenuItem,
             this.设置姓名字体ToolStripMenuItem,
             this.设置姓名颜色ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 158);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(153, 180);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // 重置底图ToolStripMenuItem
             // 
@@ -439,6 +549,13 @@
             this.重命名ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
             this.重命名ToolStripMenuItem.Text = "重命名";
             this.重命名ToolStripMenuItem.Click += new System.EventHandler(this.重命名ToolStripMenuItem_Click);
+            // 
+            // 恢复原名ToolStripMenuItem
+            // 
+            this.恢复原名ToolStripMenuItem.Name = "恢复原名ToolStripMenuItem";
+            this.恢复原名ToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.恢复原名ToolStripMenuItem.Text = "恢复原名";
+            this.恢复原名ToolStripMenuItem.Click += new System.EventHandler(this.恢复原名ToolStripMenuItem_Click);
             // 
             // Control_Pw
             // 
@@ -469,5 +586,6 @@
         public System.Windows.Forms.ToolStripMenuItem 重命名ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 重置底图ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 设置背景颜色ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 恢复原名ToolStripMenuItem;
     }
 }
